When no mesh-capable FB2 proof exists for the next hop, the operator gets the same detail text and advice whether nothing was ever recorded with that station or proofs exist that merely fail the mesh rating. In the second case, the detail should say how many such proofs there are and identify the newest, with matching advice. Route release, status line, match count and returned proof must stay as they are.

The search in Bewerte first discards every proof that Fb2FeldnachweisPruefung does not rate as mesh-capable, and only then asks whether a proof links the own station with the hop. By the time neuester turns out to be null, the knowledge that a contact was recorded but did not qualify is already gone. The result therefore falls back to one fixed detail text and the advice to save a confirmed proof first. That sentence is not wrong, since it does speak of mesh-capable proofs, but someone who has already saved a proof with this neighbour cannot tell whether it was ignored, filed under another station or rated too low.

I want to keep the rating next to each proof instead of filtering on it straight away. Each proof is still rated first and once, then the connection check and the existing ordering apply, and the mesh-capable ones are taken from that ordered list. Running a second query over nachweise in the failure branch would be shorter, but the parameter is only an IEnumerable, so it would walk the source twice and could see different contents. One materialised array avoids that and gives both the count and the newest entry from the same evaluation.

Take two proofs with the hop, recorded at the same time with sequences 7 and 9, neither mesh-capable. Today both are dropped, passende is empty and the detail says there is no mesh-capable proof yet. With the change the detail counts 2 proofs and names the one with sequence 9, and the advice is to check it or record a new confirmed one. If the list has no proof for this hop at all, the connection list is empty and today's two texts come out unchanged. If an older mesh-capable proof sits beside a newer unsuitable one, passende still holds exactly the older one, so the success result is the same as before.

The unsuitable proof must not travel in the Nachweis field. Fb2MeshAutomatik builds a reference from that field, and a proof that fails the rating has no business there. So FeldnachweisVorhanden stays false, Nachweis stays null, PassendeNachweise stays 0 and the status line keeps its wording; only Detail and NaechsteAktion differ, and only in this one case. I considered adding a separate count to the result record, but the text is enough for the operator and leaves the record's shape alone. The summary at the top of the file should mention the extra information.

Tests should pin down four cases: no proof for the hop, only unsuitable ones, a mix where the unsuitable one is newer, and an unsuitable proof with a different station, which must not be counted. In the second case they should check the count, the newest proof's identifier and that Nachweis is null. Whether anything compares the old detail text literally still has to be checked, though it is probably only displayed.

@@ -3,8 +3,9 @@
  * next hop. Bewerte first returns early for non-candidates and for candidates without a next hop.
  * Otherwise it normalizes both call signs and keeps proofs that Fb2FeldnachweisPruefung rates
  * mesh-capable and that link the own station with the hop in either direction. It then reports the
- * newest of these proofs together with the match count. The class keeps no state, and every result
- * is built fresh from its inputs.
+ * newest of these proofs together with the match count. If the two stations are linked only by
+ * proofs that are not mesh-capable, the no-proof result counts them and names the newest one. The
+ * class keeps no state, and every result is built fresh from its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,40 @@
         string hop = NormalisiereRufzeichen(vorentscheidung.NaechsterHop);
 
         // Results are ordered newest first by ErfasstAm, and Sequenznummer breaks ties: two proofs
-        // recorded at the same time with sequences 7 and 9 come out as 9, then 7. The array is
-        // built once, so the newest element and the count come from the same evaluation.
-        Fb2Feldnachweis[] passende = nachweise
-            .Where(nachweis => Fb2FeldnachweisPruefung.Bewerte(nachweis).IstMeshTauglich)
-            .Where(nachweis => PasstZurVerbindung(nachweis, eigene, hop))
-            .OrderByDescending(nachweis => nachweis.ErfasstAm)
-            .ThenByDescending(nachweis => nachweis.Sequenznummer)
+        // recorded at the same time with sequences 7 and 9 come out as 9, then 7. The source is
+        // read once, and each proof keeps its rating so that unsuitable ones can still be named.
+        var verbindung = nachweise
+            .Select(nachweis => (Nachweis: nachweis, Tauglich: Fb2FeldnachweisPruefung.Bewerte(nachweis).IstMeshTauglich))
+            .Where(eintrag => PasstZurVerbindung(eintrag.Nachweis, eigene, hop))
+            .OrderByDescending(eintrag => eintrag.Nachweis.ErfasstAm)
+            .ThenByDescending(eintrag => eintrag.Nachweis.Sequenznummer)
+            .ToArray();
+
+        Fb2Feldnachweis[] passende = verbindung
+            .Where(eintrag => eintrag.Tauglich)
+            .Select(eintrag => eintrag.Nachweis)
             .ToArray();
 
         // An empty match list yields null here, which leads to the no-proof result.
         Fb2Feldnachweis? neuester = passende.FirstOrDefault();
         if (neuester is null)
         {
+            string detail = "Es gibt noch keinen mesh-tauglichen echten FB2-QSO-Nachweis zwischen eigener Station und nächstem Hop.";
+            string naechsteAktion = "Erst einen bestätigten FB2-Feldnachweis mit dieser Nachbarstation speichern.";
+
+            // Unsuitable proofs appear in the text only; Nachweis stays null for them.
+            if (verbindung.Length > 0)
+            {
+                Fb2Feldnachweis untauglicher = verbindung[0].Nachweis;
+                detail = $"{verbindung.Length} Nachweis(e) mit {hop} vorhanden, aber keiner ist mesh-tauglich; neuester: {untauglicher.NachweisId}, {untauglicher.Frequenz}, {untauglicher.Modus}, Sequenz {untauglicher.Sequenznummer}.";
+                naechsteAktion = "Vorhandenen Nachweis prüfen oder einen neuen bestätigten FB2-Feldnachweis mit dieser Nachbarstation speichern.";
+            }
+
             return new Fb2MeshFeldnachweisKopplung(
                 FeldnachweisVorhanden: false,
                 Status: $"FB2-Mesh-Feldnachweis: kein Nachweis für {hop}.",
-                Detail: "Es gibt noch keinen mesh-tauglichen echten FB2-QSO-Nachweis zwischen eigener Station und nächstem Hop.",
-                NaechsteAktion: "Erst einen bestätigten FB2-Feldnachweis mit dieser Nachbarstation speichern.",
+                Detail: detail,
+                NaechsteAktion: naechsteAktion,
                 PassendeNachweise: 0,
                 Nachweis: null);
         }
